When the connection drops with a code the client does not know, the player sees nothing at all and the console holds only a bare number at ordinary log level. Known disconnects are hard to diagnose too: code and reason land in separate entries, sometimes only after the tip or relogin has run, and a heartbeat timeout looks no more serious than a voluntary logout. Every disconnect should leave one entry up front with code and reason, at a severity that fits, and an unknown code should also give the player a visible message. Handling of the known codes must stay the same.

The command opens with a plain Debug.Log of "OnDisconnectedCommand:" plus the number in stats, then switches on that number. Each known case logs its reason text separately, and the switch ends after case 6 with no default branch. So any other value falls straight through: the number goes to the console as routine information, and the player is left with a dead connection and no hint of it. That is the real gap, because a code the client does not recognise is exactly the one somebody needs to hear about.

The reasons for known codes have a weaker form of the same problem. In cases 0, 5 and 6 the reason is logged only after the page has been shown or ReloginSignal has been dispatched. If that call throws, the reason never reaches the console and only the number remains. In cases 1 to 4 the reason comes first, so the file is not even consistent with itself. All of these entries also use the same level, so filtering the console for warnings or errors finds no disconnect whatsoever.

I want one entry, written before anything else happens, that carries both the number and the reason. The simplest arrangement is a LogDisconnect method called where the bare log stands now, with a small lookup, GetDisconnectReason, that maps a code to the text the cases use today. The separate logs in the cases then have to go, otherwise every disconnect would be reported twice. I keep the existing reason texts and the "OnDisconnectedCommand:" prefix, so a search for either still finds the entry.

I could instead move each log to the top of its case and change its level there. That fixes the ordering but still splits number and reason over two entries, and it spreads the choice of severity over seven places. The cost of the lookup is that the codes now appear in two switches. That is acceptable because forgetting one is loud: a code that gets a case but no reason text is logged as unknown at error level, although its case still runs.

For severity I use three levels. Code 4 is described as the user logging out on purpose, so it is no fault and stays at Debug.Log. The other known codes, 0 to 3 and 5 and 6, mean the session ended or faltered without the player asking for it, so they become warnings. A code with no known reason is an error, since the client and whatever produced the code disagree about its meaning. Raising the level may matter to anything that collects Unity warnings and errors; whether the project has such a collector still has to be checked.

For the player, the new default branch shows UITipsKey with the networkinstability key. Both already serve here: UITipsKey carries the tips for codes 1 and 2, and the key is what case 6 displays. A dedicated message would read better, but it would need a new text entry, and I cannot add one from this class. I choose UITipsKey over UITipsKeyStay because the latter probably remains until something closes it, and nothing guarantees that for a code we do not understand. I also do not relogin or clear the room there, since either could throw away state on a guess.

Take stats equal to 7. Today the console gets "OnDisconnectedCommand:7" as an ordinary entry, no case matches, and nothing is shown. Afterwards it gets "OnDisconnectedCommand:7 未知的断开原因" as an error and the player sees the networkinstability tip. Now take stats equal to 6. Today there is "OnDisconnectedCommand:6", then the staying tip, then "心跳超时". Afterwards there is a single warning, "OnDisconnectedCommand:6 心跳超时", followed by the same staying tip. A negative value behaves like 7, as it has no case either.

What the known cases do beyond logging must not move. Codes 1 and 2 still show their tip and then dispatch ReloginSignal, 3 and 4 still go through UpdateShowDisconnectInfo, and 5 still dispatches with no tip. FishingContext binds DisconnectedSignal to this command, and that binding is untouched because the class name, the injected properties and Execute keep their shape. The header comment says that any other value is just logged, which stops being true, so it has to describe the error and the tip instead.

A test should pin down that each code from 0 to 6 yields exactly one entry containing its number and reason, at warning level except for 4, and that the entry precedes the tip or the dispatch. It should also check that 7 and -1 each yield one error and one networkinstability tip, with neither a relogin nor a cleared room. The ordering check is worth having for codes 0, 5 and 6 in particular, since those are the cases that log their reason late today.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a WebSocket disconnect according to the injected code stats. Codes 1, 2 and 5 dispatch
  * ReloginSignal, and 3 and 4 show the tips1002 tip and clear the room through
- * UpdateShowDisconnectInfo. Codes 0 and 6 only show tips, and any other value is just logged.
+ * UpdateShowDisconnectInfo. Codes 0 and 6 only show tips. Any other value is logged as an error and
+ * shows the networkinstability tip. The code and its reason are always logged before the reaction.
  */
 using Talberex;
 using Talberex.NetWork;
@@ -27,7 +28,7 @@
 
     public override void Execute()
     {
-        Debug.Log("OnDisconnectedCommand:" + stats);
+        LogDisconnect();
         switch (stats)
         {
             // Shows a 16-second countdown tip; when its callback fires, the staying "reconnecting"
@@ -40,36 +41,34 @@
                     Callback = () => { FlappyUIPage.ShowPage<UITipsKeyStay3Point>("Reconnectingtheserver"); },
                 };
                 FlappyUIPage.ShowPage<UITipsKeyStayCountdown>(args);
-                Debug.Log("WebSocket 掉线");
                 break;
             case 1:
-                Debug.Log("登录认证令牌错误");
                 FlappyUIPage.ShowPage<UITipsKey>("Logonauthenticationtokenerror");
                 // The tip is shown first; the relogin that follows runs only if
                 // AppPlayerData.HasLogin is set.
                 ReloginSignal.Dispatch();
                 break;
             case 2:
-                Debug.Log("帐号在别处登录");
                 FlappyUIPage.ShowPage<UITipsKey>("AccountAlreadyLogin");
                 ReloginSignal.Dispatch();
                 break;
             case 3:
-                Debug.Log("帐号密码被修改");
                 UpdateShowDisconnectInfo();
                 break;
             case 4:
-                Debug.Log("用户主动退出登录");
                 UpdateShowDisconnectInfo();
                 break;
             case 5:
                 ReloginSignal.Dispatch();
-                Debug.Log("长时间没有操作");
                 break;
             case 6:
                 //network instability
                 FlappyUIPage.ShowPage<UITipsKeyStay>("networkinstability");
-                Debug.Log("心跳超时");
+                break;
+            // The meaning of the code is not known here, so the player is only told that the
+            // connection has a problem; no relogin is started and the room is kept.
+            default:
+                FlappyUIPage.ShowPage<UITipsKey>("networkinstability");
                 break;
         }
     }
@@ -82,4 +81,41 @@
         FlappyUIPage.ShowPage<UITipsKey>("tips1002");
         RoomModel.ClearRoomInfo();
     }
+
+    /// <summary>
+    /// Logs the code together with its reason. Code 4 is the user's own logout and no fault, the
+    /// other known codes are warnings, and a code without a known reason is an error.
+    /// </summary>
+    void LogDisconnect()
+    {
+        string reason = GetDisconnectReason(stats);
+        if (reason == null)
+        {
+            Debug.LogError("OnDisconnectedCommand:" + stats + " 未知的断开原因");
+            return;
+        }
+        string message = "OnDisconnectedCommand:" + stats + " " + reason;
+        if (stats == 4)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Returns the reason text for a disconnect code, or null when the code is unknown.
+    /// </summary>
+    static string GetDisconnectReason(int code)
+    {
+        switch (code)
+        {
+            case 0: return "WebSocket 掉线";
+            case 1: return "登录认证令牌错误";
+            case 2: return "帐号在别处登录";
+            case 3: return "帐号密码被修改";
+            case 4: return "用户主动退出登录";
+            case 5: return "长时间没有操作";
+            case 6: return "心跳超时";
+            default: return null;
+        }
+    }
 }
